An ID map can only grow one entry at a time, with no check for repeats. Combining two maps therefore means a hand-written loop that either doubles shared entries or relies on a lookup that is not dependable. Contains throws when it reaches an empty or foreign slot, while IndexOf passes over it, and Remove leans on both. We want a map to be able to take in another map's missing entries once each, report how many it took and refuse a null map. Contains, IndexOf and Remove should agree on what matches, without failing on such slots. Plain adding must still allow repeats.

The class is a collection of EntityIDMapItem objects whose Add hands the item straight to InnerList and returns the position. It checks for neither duplicates nor nulls, and its comment says so. That is reasonable for building a map entry by entry, and one caller does exactly that, calling message.EntityIDMap.Add with a fresh item. What is missing is the step after that: two maps exist and one should absorb the other without ending up with the same entry twice. Today every caller who wants this has to write the loop and pick a membership test.

The obvious membership test is Contains, and that is where the trouble starts. It walks InnerList with a foreach typed as IEntityIDMapItem and calls member.Equals(value). Since Add accepts null, a slot can be null, and the call on it throws a NullReferenceException. If a slot holds an object of some other type, the foreach cast throws an InvalidCastException. IndexOf delegates to InnerList.IndexOf, which copes with both cases. So two methods that ought to answer the same question answer it by different routes, and one of them can fail on contents the collection itself admits.

Remove sits on top of both. It asks Contains whether the item is there and then passes IndexOf's answer to RemoveAt. If the two ever disagree, with Contains saying yes and IndexOf returning -1, RemoveAt receives -1 and throws an ArgumentOutOfRangeException. Whether that can happen depends on whether IEntityIDMapItem declares an Equals of its own, which still has to be checked. The existing comment already notes the split, and a merge should not be built on a foundation with that split in it.

I therefore want one matching rule in one private place, IsMatch, and everything else expressed through it. IndexOf becomes a loop over InnerList that returns the first matching position or -1, Contains becomes a test that IndexOf is not negative, and Remove asks for the position once. I keep the comparison Contains makes today, calling Equals through IEntityIDMapItem with an EntityIDMapItem argument, because existing membership answers rest on it. The alternative is to route Contains through InnerList.IndexOf, which is shorter, but it could change Contains' answers if the interface has its own Equals. With my choice it is IndexOf that could shift in that case, and only towards what Contains already says.

Null needs care inside the rule. InnerList.IndexOf(null) looks for an empty slot and never calls Equals with null, so I preserve that: when either side is null, they match only if both are. As a result Contains(null) is true when an empty slot exists, where it used to throw on reaching it, and Remove(null) takes out the first empty slot instead of failing. A foreign object matches nothing, so it is stepped over rather than cast. These are the visible differences for existing members, and they follow from making the three methods agree.

For the merge itself I add a method that takes another EntityIDMap, walks it by index and adds each entry this map does not yet contain, returning how many went in. It checks Contains against the receiving map as that map grows, so repeats inside the source collapse too. I read through the source's indexer, which the existing code uses to yield an EntityIDMapItem or null, and I skip null because there is nothing there to carry over. The source is left as it is, and the entries are shared between the two maps, not copied.

I considered making Add itself refuse duplicates, which would need no new member. I reject that because Add's return value is the position of the new entry, and its comment states that repeats are allowed. A caller that adds the same item twice gets two entries today, and saved or transmitted maps may contain such repeats. Changing Add could quietly drop them. A separate operation leaves that choice with the caller.

Take a concrete case. A map holds an empty slot at 0 and item A at 1. At present IndexOf(A) gives 1, Contains(A) throws on slot 0, and Remove(A) fails the same way. With the shared rule IndexOf(A) still gives 1, Contains(A) is true and Remove(A) removes position 1. Now take a target holding A and a source holding A, B, B, where A and B do not equal each other. A plain loop over Add leaves A, A, B, B. The merge leaves A, B and returns 1.

The merge is only as discerning as the item's own Equals. If EntityIDMapItem compares by reference, two separately constructed items with the same identifiers count as different and both end up in the map. I have to check which it is, but it is the item's decision and should not be overridden here. Merging a map into itself adds nothing so long as each item equals itself. A null source is a caller's mistake, so it raises ArgumentNullException rather than passing for an empty map. Since Contains and IndexOf are virtual, a subclass that overrides only Contains would no longer steer Remove. I know of no such subclass, but it is worth a look.

Tests should pin the merged contents and returned count for overlapping maps, repeats within the source, a self-merge and a null source. They should also cover lookup and removal with an empty slot ahead of the item, and confirm that Add still accepts the same item twice and that Remove takes only the first of two copies. No field is added, so the serialized state of the class keeps its shape, and the existing test that expects Contains to be false for a newly built item still exercises the same Equals call.

@@ -4,7 +4,8 @@
 namespace Garrirel.Integration.Common.Metadata
 {
 	/// <summary>
-	/// Collection of EntityIDMapItem objects.
+	/// Collection of EntityIDMapItem objects. The same entry may be held more
+	/// than once. Contains, IndexOf, Remove and Merge share one matching rule.
 	/// </summary>
     [Serializable]
 	[System.Xml.Serialization.XmlInclude(typeof(EntityIDMapItem))]
@@ -21,6 +22,23 @@
             
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a stored entry matches an item. A null item matches
+        /// only an empty slot; an entry that is not an ID map item matches nothing.
+        /// </summary>
+        private static bool IsMatch(object entry, EntityIDMapItem entityIDMapItem)
+        {
+            if (entry == null || entityIDMapItem == null)
+                return entry == (object)entityIDMapItem;
+
+            IEntityIDMapItem member = entry as IEntityIDMapItem;
+            return member != null && member.Equals(entityIDMapItem);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -33,6 +51,31 @@
                 // No duplicate or null check; the same item can be added more than once.
                 return (InnerList.Add(entityIDMapItem));
         }
+
+        /// <summary>
+        /// Add the entries of another map that this map does not hold yet.
+        /// An entry repeated within the other map is added once.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The number of entries added.</returns>
+        public virtual int Merge(EntityIDMap source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            int added = 0;
+            for (int index = 0; index < source.Count; index++)
+            {
+                // Null means the slot holds no EntityIDMapItem, so there is nothing to take over.
+                EntityIDMapItem candidate = source[index];
+                if (candidate != null && !Contains(candidate))
+                {
+                    Add(candidate);
+                    added++;
+                }
+            }
+            return added;
+        }
         
 		/// <summary>
 		/// Remove entity ID map item.
@@ -40,11 +83,11 @@
 		/// <param name="entityIDMapItem"></param>
         public virtual void Remove(EntityIDMapItem entityIDMapItem)
         {
-            // Contains uses Equals, while IndexOf relies on InnerList's own match. Only the first
-            // equal entry is removed.
-            if (Contains(entityIDMapItem) == true)
+            // Only the first matching entry is removed.
+            int index = IndexOf(entityIDMapItem);
+            if (index >= 0)
             {
-	            RemoveAt(IndexOf(entityIDMapItem));
+                RemoveAt(index);
             }
         }
 
@@ -57,12 +100,7 @@
         /// contains a specified EntityIDMapItem.</returns>
         public virtual bool Contains(EntityIDMapItem value)
         {
-            foreach (IEntityIDMapItem member in InnerList)
-            {
-                if (member.Equals(value))
-                    return true;
-            }
-            return false;
+            return IndexOf(value) >= 0;
         }
         
         /// <summary>
@@ -75,7 +113,12 @@
         /// </returns>
         public virtual int IndexOf(EntityIDMapItem entityIDMapItem)
         {
-            return InnerList.IndexOf(entityIDMapItem);
+            for (int index = 0; index < InnerList.Count; index++)
+            {
+                if (IsMatch(InnerList[index], entityIDMapItem))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
